On the Custom Data Export page, the unit list goes stale when All Items is toggled or saved settings are applied: it still reflects the earlier project items. It should follow the items now chosen, as it does after picking items, dropping ticked units no longer offered, so exports use valid units.

The unit options depend on the chosen project items; the comment in the item picking handler says so, and that handler calls ReloadUnitOptions after every pick. Two other paths change the items without that call. _allProjectItems_CheckedChanged writes SelectAllProjectItems and refreshes only the _projectItems text. The saved settings handler applies the record, calls LoadProjectItems and then also refreshes only the text. Applying settings probably reloads the units through UpdateUserControls, but that happens before LoadProjectItems, so the list can still be built from the earlier items.

Take a user who has picked one site that offers only kWh and then ticks All Items, where another site also offers therms. Under the present lines the item text changes, but the unit list keeps only kWh and therms cannot be chosen. With the reload, kWh and therms are both listed. In the other direction, clearing All Items to return to that site leaves therms ticked today; afterwards therms disappears from the list and the selection.

I could add a bare ReloadUnitOptions call to each of the two handlers, but the text and the units go stale for the same reason, and keeping them as separate steps is how one got forgotten. I prefer one small method, ShowChosenProjectItems, that refreshes both, used by these two handlers and by the picking handler, whose result stays the same. In the saved settings handler it has to run after LoadProjectItems, since an earlier reload would see the old items.

The All Items handler still returns early while _isUpdating is set, so setting the box from code starts no extra reload. Two things remain to be checked: that LoadUnitOptionList takes SelectAllProjectItems into account, and whether applying settings already discards a saved unit missing from the earlier list, because this later reload would not tick it again. A test should toggle All Items between sites with different units and compare the listed and selected units, then do the same by choosing a saved setting.

@@ -284,9 +284,9 @@
             _settingsName.Text = settings.Name;
             ViewModel.ApplySavedSettings(settings);
             // After the settings are applied, the project items are reloaded for the applied
-            // choices and their text is refreshed.
+            // choices, and only then are their text and the unit options refreshed.
             ViewModel.LoadProjectItems();
-            _projectItems.Text = ViewModel.SelectedProjectItemsText;
+            ShowChosenProjectItems();
         }
 
         private void _buttonSaveSettings_Click(object sender, EventArgs e)
@@ -348,7 +348,17 @@
             if (_isUpdating)
                 return;
             ViewModel.SelectAllProjectItems = _allProjectItems.Checked;
+            ShowChosenProjectItems();
+        }
+
+        /// <summary>
+        /// Shows the text of the chosen project items and reloads the unit options, which depend
+        /// on them. It is called after the view model holds the new choice.
+        /// </summary>
+        private void ShowChosenProjectItems()
+        {
             _projectItems.Text = ViewModel.SelectedProjectItemsText;
+            ReloadUnitOptions();
         }
 
         /// <summary>
@@ -383,9 +393,7 @@
             {
                 _isUpdating = false;
             }
-            _projectItems.Text = ViewModel.SelectedProjectItemsText;
-            // The unit options depend on the chosen items, so they are reloaded after every pick.
-            ReloadUnitOptions();
+            ShowChosenProjectItems();
         }
 
         private void _scenarioType_EditValueChanged(object sender, EventArgs e)
